The hatch wrapper can only build the outer boundary of a hatch. Through it there is no way to add islands, meaning inner loops such as the hole in a ring. There is no way to insert a loop at a given position either. A caller also cannot ask how many loops a hatch has, or which entities make up one of them. Anyone building hatches through the server therefore has to fill whole areas with no holes, and cannot inspect existing hatches at all. Loop building and loop inspection should work through the wrapper, with callers working only in wrapper objects as they already do for the outer loop.

Today the wrapper exposes exactly one way to shape a hatch boundary, AppendOuterLoop. That method takes the caller's array, runs it through RbctDotAcadTool.ExchangeRbctDotObjectArrayToAcadObjectArray by ref, and then hands it to the COM AppendOuterLoop. The remaining hatch-specific members are PatternScale, PatternAngle and Evaluate. Everything else is the entity surface that every wrapper shares. The COM hatch underneath can do more with loops: it can append inner loops, insert a loop at an index, report how many loops it holds and return the entities of a given loop. None of that reaches a caller who only holds the wrapper.

This is a real limitation, not just a missing convenience. A ring-shaped fill is drawn as one outer loop and one inner loop. If the inner loop cannot be appended, the wrapper can only produce a filled disc. Take a concrete case: an outer circle of radius 10 and an inner circle of radius 3, both created as wrapper objects in model space. Today the caller can pass the outer circle to AppendOuterLoop and call Evaluate. The result is a solid disc with no hole, and nothing on the wrapper accepts the inner circle. With the new members, the caller passes the outer circle to AppendOuterLoop and the inner one to AppendInnerLoop, then calls Evaluate. NumberOfLoops then reads 2. GetLoopAt(1) returns an array whose single element is a wrapper around the inner circle.

Inspection is the other half. Hatches created elsewhere, or loaded with a drawing, can be wrapped today, as RbctDotAcadTool does when it meets an AcadHatch. Yet the caller cannot learn anything about their boundaries. NumberOfLoops as a read-only int and GetLoopAt(index) close that gap.

For the new boundary-building members, AppendInnerLoop and InsertLoopAt, I reuse the pattern AppendOuterLoop already establishes. The array comes in holding wrapper objects, is exchanged in place to COM objects, and only then goes to the COM call. The comment on AppendOuterLoop already explains why the exchange has to come first. The same reason holds for the inner loop and for an inserted loop. Doing it any other way would make the three loop entry points disagree about what callers pass in. That would be worse than the gap itself.

For GetLoopAt I follow ArrayRectangular instead. The COM call produces an array of COM entities. RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject then rewrites it by ref, and the method returns whatever that call leaves behind. ArrayRectangular already relies on this helper for an array result, so it probably turns each element into its wrapper. That is why this path is a better fit than calling CreateRbctDotObject, which Copy and Mirror use for a single entity. The COM GetLoopAt hands its loop back through an out parameter, the same shape GetBoundingBox deals with. Here, though, I return the value rather than exposing a ref parameter. This matches ArrayRectangular, and a caller asking for one loop does not have to pre-seed an object.

For InsertLoopAt the loop type has to be passed somehow. The file's style elsewhere is to take an eRBCT_ enum and cast it by number to the COM enum, as Color and IntersectWith do. No eRBCT_ counterpart for the loop type exists, though, and inventing one means touching the shared enum definitions. The file already imports Autodesk.AutoCAD.Interop.Common and uses its enums in casts. So I take AcLoopType directly. That keeps the value exact with no numeric cast that could drift. The cost is that a remote caller needs the interop assembly to name the value, and I note that in a comment.

I deliberately do not add validation of my own. For example, I do not refuse an inner loop on a hatch that has no outer loop yet, and I do not check the index against NumberOfLoops before GetLoopAt or InsertLoopAt. The COM object already knows its own rules and raises its own errors. A second copy of those rules in the wrapper would only risk disagreeing with them. This also matches the rest of the file, which forwards without guards apart from the type check in the TrueColor setter.

Evaluate needs no code change. Its comment says that recomputation after loop or pattern changes happens inside the COM object, which stays true. I reword it only to name the new ways loops can change, so that a reader knows to call Evaluate after appending or inserting an inner loop. The file header lists what the hatch wrapper adds beyond the common members, and it describes the conversion for AppendOuterLoop. That list would be incomplete once inner loops and loop reading exist, so I extend it. The header also names the members whose results go through RbctDotAcadTool, and GetLoopAt now belongs among them.

Compatibility: every new member is additive and virtual, like the rest. Nothing existing changes its signature, result or exceptions. Construction stays the same, with new RbctDotAcadHatch over an AcadHatch as the block, model space, paper space and tool code do today, so those sites keep compiling. The public _acadEnt field, which RbctDotAcadTool reads when unwrapping, is untouched. The new members live on the class and are not yet on IRbctDotAcadHatch. A caller holding only the interface proxy will need the interface to grow before it sees them, but that belongs in the interface's own file.

On edge cases: an empty array passed to AppendInnerLoop goes through the exchange unchanged and is rejected, or not, by COM, exactly as AppendOuterLoop behaves today. A null array has the same outcome the outer-loop path already has. GetLoopAt on an index past the last loop surfaces the COM error. It does not return null, so callers cannot mistake a bad index for an empty loop. NumberOfLoops on a freshly added hatch with no loops reads 0 straight from COM.

There is one subtle point about GetLoopAt. The entities returned are wrappers around the boundary objects themselves, not copies. For an associative hatch, moving one of those wrappers probably moves the boundary and reshapes the hatch. That is the same identity the caller gets from any other wrapper over an existing entity, so I keep it rather than copying.

Tests should pin down the ring case end to end. Build outer and inner circles, append them as outer and inner loops, evaluate, and then assert that NumberOfLoops is 2. They should also assert that GetLoopAt(1) yields an array whose only element is a wrapper and not a raw COM object, checked by type the way the drawing tests already check that AddHatch returns an RbctDotAcadHatch. A second case should insert a loop at index 0 on a hatch that already has one, then confirm the count rises by one.

A third check should cover a hatch with only an outer loop: NumberOfLoops should be 1, and GetLoopAt(0) should wrap that boundary. This confirms the read path does not depend on inner loops being present.

Finally, the new methods take and return object like their neighbours, rather than typed arrays. This is because the exchange helpers operate on object by ref and COM itself speaks in variants. Typing them more strictly here would force a conversion layer the rest of the file does not have.

@@ -1,10 +1,12 @@
 /*
  * Wraps one AutoCAD COM hatch behind IRbctDotAcadHatch. As a MarshalByRefObject it reaches remote
  * callers as a proxy, while every call runs here on _acadEnt. Besides the members it shares with
- * the other entity wrappers, it adds pattern scale and angle, Evaluate, and AppendOuterLoop.
- * AppendOuterLoop turns the caller's array of wrapper objects into COM objects before it builds
- * the boundary. Results that create new entities, from Copy, Mirror, Mirror3D and
- * ArrayRectangular, go through RbctDotAcadTool so the caller gets wrapper objects back.
+ * the other entity wrappers, it adds pattern scale and angle, Evaluate, and loop handling:
+ * AppendOuterLoop, AppendInnerLoop for islands, InsertLoopAt, NumberOfLoops and GetLoopAt.
+ * The loop-building methods turn the caller's array of wrapper objects into COM objects before
+ * they build the boundary. Results that hand entities back, from Copy, Mirror, Mirror3D,
+ * ArrayRectangular and GetLoopAt, go through RbctDotAcadTool so the caller gets wrapper
+ * objects back.
  */
 using System;
 using Autodesk.AutoCAD.Interop;
@@ -36,6 +38,27 @@
             _acadEnt.AppendOuterLoop(objectArray);
         }
 
+        //抽象方法AppendInnerLoop
+        public virtual void AppendInnerLoop(object objectArray)
+        {
+            // Inner loops (islands, such as the hole in a ring) take the same wrapper array as
+            // AppendOuterLoop, so the same exchange must run before COM sees objectArray. The
+            // wrapper does not check that an outer loop exists; the COM call enforces its own
+            // ordering rules and raises its own error.
+            RbctDotAcadTool.ExchangeRbctDotObjectArrayToAcadObjectArray(ref objectArray);
+            _acadEnt.AppendInnerLoop(objectArray);
+        }
+
+        //抽象方法InsertLoopAt
+        public virtual void InsertLoopAt(int index, AcLoopType loopType, object objectArray)
+        {
+            // loopType is the COM AcLoopType itself, with no eRBCT_ counterpart to cast from, so
+            // remote callers need the interop assembly to name it. The index is not checked
+            // here; COM rejects one that is out of range.
+            RbctDotAcadTool.ExchangeRbctDotObjectArrayToAcadObjectArray(ref objectArray);
+            _acadEnt.InsertLoopAt(index, loopType, objectArray);
+        }
+
         //抽象属性PatternScale
         public virtual double PatternScale
         {
@@ -62,11 +85,22 @@
             }
         }
 
+        //抽象属性NumberOfLoops
+        public virtual int NumberOfLoops
+        {
+            // Read-only: the count comes straight from COM and includes the outer loop, so a
+            // hatch with one outer loop and one island reads 2.
+            get
+            {
+                return _acadEnt.NumberOfLoops;
+            }
+        }
+
         //抽象方法Evaluate
         public virtual void Evaluate()
         {
-            // Forwarded as is. Any recomputation of the hatch after its loops or pattern change
-            // happens inside the COM object.
+            // Forwarded as is. Any recomputation of the hatch after loops are appended or
+            // inserted, or its pattern changes, happens inside the COM object.
             _acadEnt.Evaluate();
         }
 
@@ -255,6 +289,19 @@
             outObj = _acadEnt.ArrayRectangular(NumberOfRows, NumberOfColumns, NumberOfLevels, DistBetweenRows, DistBetweenCols, DistBetweenLevels);
             RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref outObj);
             return outObj;
+        }
+
+        //抽象方法GetLoopAt
+        public virtual object GetLoopAt(int index)
+        {
+            object loopObj = null;
+            // COM returns the loop's boundary entities through an out parameter. They are
+            // exchanged in place the same way as the ArrayRectangular result, so the caller gets
+            // wrapper objects around the boundary entities themselves, not copies. An index out
+            // of range raises the COM error rather than returning null.
+            _acadEnt.GetLoopAt(index, out loopObj);
+            RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref loopObj);
+            return loopObj;
         }
 
         //抽象属性TrueColor
